The test domain harness passes the test in and the failure text out through untyped, string-keyed slots on the AppDomain ("test" and "failure"). A static callback then fishes the delegate out of that ambient state. The handshake is hard to follow, and the two keys are easy to let drift apart. If the "failure" key were misspelled on either side, every failing test would pass silently. We want the test handed across and its outcome returned as ordinary typed values. Tests that run inside the program domain should keep the same behaviour and the same failure messages.

Today Run creates a domain, calls ExecuteAssembly so the copied m10client.exe becomes the entry assembly, and then talks to that domain in an indirect way. It stores the delegate with SetData under "test" and runs the static RunTest through DoCallBack. RunTest reads the delegate back with GetData, runs it, and on an exception writes ex.ToString() into the domain under "failure". Back in the calling domain, Run reads "failure" and throws an XunitException if it is not null. The data flow is a pair of global slots with magic string names, and the callback has to read the current domain's ambient state to find its work.

The weakness is more than style. The contract between Run and RunTest rests only on two string literals matching. The read of "failure" treats null as success. So a typo or later rename on one side turns every failing test into a silent pass, and nothing in the types would catch it. The cast on the way in is also unchecked, because GetData returns object. This is the older way to talk across domains. The clearer way is a MarshalByRefObject that lives in the target domain, where one method takes the test and returns the result.

I plan a small nested Runner class deriving from MarshalByRefObject. Its Run method takes the CrossAppDomainDelegate, invokes it, and returns null on success or ex.ToString() on failure. It keeps the existing finally block that disposes any forms left open. The outer Run creates it in the new domain with CreateInstanceAndUnwrap, using typeof(Runner).Assembly.FullName and typeof(Runner).FullName, and calls runner.Run(test) through the proxy. The delegate still crosses by serialization, exactly as it does today through SetData. That is why the existing rule that the test must capture nothing still holds, and the doc comment should keep saying so.

One alternative the code itself suggests is to keep DoCallBack and only hoist the two key strings into constants. That removes the typo risk but keeps the ambient-state handoff and the static reader, so the flow stays just as roundabout. Another is to make a serializable class whose instance method is the CrossAppDomainDelegate. That carries the test across neatly, but a serialized object has no way to send a result back. We would still need SetData for the failure. The marshalled runner is the one shape that carries both directions as typed values.

Lifetime is the edge case. A MarshalByRefObject proxy gets a default remoting lease. A slow test could outlast it, and then the call would fail with a remoting error that has nothing to do with the test. The runner should override InitializeLifetimeService to return null, so it lives as long as its domain. That costs nothing, because AppDomain.Unload in the finally block tears the domain down right after the one call. The runner's type resolves in the new domain by assembly name, the same way the delegate and the RunTest callback resolve today. So the lambda and the runner come from the same load as before. The entry assembly is still the copied exe that ExecuteAssembly ran, and that is what Dir, Ini and Xml depend on.

The form cleanup has to keep running inside the program domain after the test, whether it passed or failed. It stays in a finally block inside Runner.Run, which executes in that domain. The return value is computed before the finally runs, so disposing forms cannot change the reported outcome. A test that leaves a form open still gets it disposed before Unload, so the domain can unload as before.

Two examples. A test whose body throws InvalidOperationException("boom") now leads RunTest to store "System.InvalidOperationException: boom" plus the stack trace under "failure", and Run throws XunitException with that text. Under the new lines, Runner.Run catches the same exception and returns the same ex.ToString() text, and Run throws the same XunitException with it. A passing test leaves "failure" unset today, so GetData gives null and Run returns normally. Under the new lines, Runner.Run returns null directly and Run again returns normally. For callers such as the settings and client form tests, which pass parameterless lambdas and write to ProgramDomain.Ini and ProgramDomain.Xml inside them, nothing changes.

Besides replacing RunTest and the middle of the try block in Run, the doc comment on Run should say that the test runs through a runner in the new domain, and what comes back. The nested class needs doc comments in the file's voice. I can see no other place that needs a change. Main, Dir, Ini and Xml are untouched, and so are the temp folder setup, the disabled shadow copies and the cleanup.

The proof that this works is the existing suite itself. Every test that goes through ProgramDomain.Run must still pass, and a deliberately throwing test must still fail with the exception's text. That last point is the one the old string keys could silently break, and it is what the typed return now guarantees.

@@ -32,8 +32,8 @@
         public static string Xml { get { return Path.Combine(Dir, "m10client.xml"); } }
 
         /// <summary>
-        /// Runs test, which must capture nothing, in a new program domain, and fails with what
-        /// it threw.
+        /// Runs test, which must capture nothing, in a new program domain through a runner that
+        /// lives there, and fails with what it threw.
         /// </summary>
         public static void Run(CrossAppDomainDelegate test)
         {
@@ -48,9 +48,9 @@
             try
             {
                 domain.ExecuteAssembly(exe);
-                domain.SetData("test", test);
-                domain.DoCallBack(RunTest);
-                string failure = (string)domain.GetData("failure");
+                Runner runner = (Runner)domain.CreateInstanceAndUnwrap(
+                    typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
+                string failure = runner.Run(test);
                 if (failure != null)
                 {
                     throw new XunitException(failure);
@@ -63,24 +63,41 @@
             }
         }
 
-        static void RunTest()
+        /// <summary>
+        /// Lives in the program's domain and runs one test there, answering with what it threw.
+        /// </summary>
+        sealed class Runner : MarshalByRefObject
         {
-            AppDomain domain = AppDomain.CurrentDomain;
-            try
+            /// <summary>
+            /// Runs test and gives what it threw as text, or null if it passed.
+            /// </summary>
+            public string Run(CrossAppDomainDelegate test)
             {
-                ((CrossAppDomainDelegate)domain.GetData("test"))();
+                try
+                {
+                    test();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+                finally
+                {
+                    // A failed test may leave forms open, which would keep the domain from unloading.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        form.Dispose();
+                    }
+                }
             }
-            catch (Exception ex)
+
+            /// <summary>
+            /// A slow test may outlast the default lease; the runner lives as long as its domain.
+            /// </summary>
+            public override object InitializeLifetimeService()
             {
-                domain.SetData("failure", ex.ToString());
-            }
-            finally
-            {
-                // A failed test may leave forms open, which would keep the domain from unloading.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    form.Dispose();
-                }
+                return null;
             }
         }
     }
